Statement parsing can lose money when entries share payment ids. If one entry's details belong partly to an earlier transaction, the rest can vanish; an entry without details that repeats a listed reference is dropped; a merged transaction keeps only its first entry's amount. Reconciliation needs every posting listed once, on the right transaction, and transaction amounts that together equal the statement's entries. Earlier transactions should keep their Id when later details join them. Since amounts will now accumulate, postings in another currency, or from entries with a different booking status, must stay separate.

The loop in Parse uses one variable, transaction, for two things: the transaction built from the current entry, and the transaction that last received a posting. GetTransaction may hand back an earlier transaction stored under the same id, and the loop then assigns that to transaction. From that point the entry's own transaction is out of reach. At the end of the iteration only whatever transaction refers to is considered for listing, so anything left on the entry's own object is lost without a sign.

A small case shows it. Entry A is 50 with one detail under id P2. Entry B is 100 with details P1 for 60 and P2 for 40, with equal dates, debtor flag, currency and status. Today A gives a transaction with Id P2, amount 50 and a posting of 50. For B, P1 is registered on B's transaction and receives the 60. Then P2 finds A's transaction, transaction is reassigned, and the 40 goes there. The listing check sees that P2 is already present and adds nothing. The result is one transaction of amount 50 holding postings of 50 and 40, and the 60 is gone.

With the details of B in the other order the damage is different. P2 switches transaction to A's, and P1 is then registered with A's transaction as the current one. GetTransaction writes the chosen key back, so A's transaction is renamed to P1 and receives the 60 as well. No posting is lost, but the amount still says 50 and an earlier transaction has changed its Id because of an unrelated detail.

The listing check has a second victim. An entry that becomes a single posting never passes through GetTransaction, yet it is still skipped when its Id is already listed. Two such entries of 100 and 30 that both carry the reference NONREF come out as one transaction of 100. The comment above the check says it exists to avoid listing a merged transaction twice, so dropping a separate entry is a side effect rather than a rule.

The remedy is to keep the two roles apart. transaction stays the entry's own for the whole iteration, and lastTarget remembers where the latest posting went. Each posting is placed by AddPosting, which asks GetTransaction for the holder, always starting from the entry's own transaction. One detail can therefore join an earlier transaction without dragging the next one along, and a detail without usable ids falls back to the UniqueId of its own entry, not to that of a transaction it happens to follow.

Amounts have to travel with the postings, or the merged totals stay wrong. When a posting lands on an earlier transaction, MoveAmount takes its Amount and AmountFc off the entry's transaction and puts them on the target. In the first example A's transaction becomes 90 with postings 50 and 40, and B's becomes 60 with Id P1 and its single posting of 60. Together they are 150, which is what the two entries carry. The reversed order gives the same amounts, and A's transaction keeps P2.

Simply adding the whole entry amount to the target would be shorter, but it is only right when every detail goes to the same place. Recomputing each transaction from its postings would also be possible, yet it would alter amounts for entries that never merge, wherever the details do not sum exactly to the entry. Moving amounts leaves an entry with no merge at exactly the amount it has now.

Details need not sum to the entry, most obviously because of charges. Take an entry of 98 with a detail of 100 and an included charge of 2 in the opposite direction, where the detail joins an earlier transaction of 40. The move brings that to 140 and leaves -2 on the entry's own transaction. As no posting stayed there, the remaining -2 moves too, giving 138. The charge posting goes to the same transaction, so 40 plus 100 less 2 agrees with it. If some posting did stay, both the remainder and the charge postings belong with the entry's own transaction.

Direction matters as well. Compare looks at the debtor flag, not at IsDebit, so a payment and a return may merge while pointing opposite ways. MoveAmount therefore checks IsDebit on each side: an amount in the holder's direction counts up and the opposite one counts down. A payment of 100 merged with a return of 100 ends at zero, where the amount now remains 100. A larger return would give a negative amount relative to IsDebit; I accept that rather than flipping the flag on a transaction that is already listed.

Accumulating raises the bar for merging. Compare ignores currency at present, which does little harm while the amount is never touched, but adding dollars to euros would be nonsense. I make Compare require equal CurrencyCode, and GetTransaction also requires the posting to be in the currency of its entry. A detail in another currency, or with none, stays with its own entry. Confirmed joins the comparison for a similar reason: a pending 50 must not raise a confirmed 100 to 150.

Details of one entry that share an id need care here. The dictionary then returns the entry's own transaction, and the currency test should not apply, since nothing moves. GetTransaction checks for that first and returns the same object. Otherwise a foreign-currency batch under one id would clash with itself and gain a Guid suffix for no reason. A genuine clash still appends a Guid to the current Id each time, as it does now, and an entry with several new ids still ends up with the last one.

Entries that become a single posting now follow the same merge rule when they have a reference. The two NONREF entries give one transaction of 130 with both postings if they compare equal, and two transactions otherwise, the second with the suffixed Id. Listing them separately in every case is tempting, but details that fall back to the reference already merge this way, and two rules for one id would be harder to explain. A blank reference offers nothing to merge on, so such an entry keeps its blank Id and is listed on its own. Its posting is placed only after the included charges are netted, because the moved amount must be the final one.

Listing then becomes simple. The entry's transaction is added exactly when a posting stayed on it, and a merge target needs no second look because it was listed with the entry that created it. That also ends a double listing the present check allows, where a merged transaction with a blank Id is always added again. Code that stores these transactions probably takes Amount and Id as given, so it still has to be checked whether anything compensates for the old totals.

Tests should pin down entry B in both detail orders, with the Ids, postings and amounts above; two entries without details that share a reference, with equal and with different dates; a fully merged entry with an included charge; a return merging into its payment; and a detail in a second currency and a pending entry that both stay apart. One general assertion is worth having throughout: the signed sum of transaction amounts equals the signed sum of entry amounts. A batch entry with only new ids should also be covered, to show that it still gives one transaction with all its postings and the last id.

@@ -4,8 +4,10 @@
  * builds the statement header, either from its balances or from the booking dates of its entries.
  * It then maps each entry to a transaction and places the amounts at the finest level that carries
  * a currency: the entry itself, its entry details, or its transaction details. Charge postings are
- * added after that. GetTransaction and a per-item dictionary merge details that share an id into
- * one transaction when their dates and debtor flag match.
+ * added after that. GetTransaction and a per-item dictionary merge postings that share an id into
+ * one transaction when their currency, status, dates and debtor flag match. The amount of a merged
+ * posting moves along with it, so the transaction amounts of a statement add up to the amounts of
+ * its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +86,18 @@
                 // mapping Entries
                 foreach (var entry in blvl.Entries)
                 {
+                    // This transaction stands for the entry itself during the whole iteration.
+                    // Single postings may go to an earlier transaction instead, and lastTarget
+                    // remembers which transaction received the latest one.
                     CamtTransaction transaction = MapTransaction(entry, reportId);
+                    CamtTransaction lastTarget = transaction;
                     // The entry becomes one posting when it has no details, or when no detail or
                     // transaction detail carries a currency, so the finer levels add nothing.
                     if (entry.EntryDetails.Count == 0 || entry.EntryDetails.All(ed => ed.Currency == null && ed.TransactionDetails.All(td => td.Currency == null)))
                     {
+                        // The posting is placed after the charges are netted, because a merge moves
+                        // its final amount.
                         var posting = Map(entry);
-                        transaction.Postings = new[] { posting };
 
                         if (entry.Charges != null)
                         {
@@ -115,6 +122,17 @@
                                 }
                             }
                         }
+
+                        // Without a bank reference there is nothing to merge on, and the Id stays
+                        // blank. Any other entry follows the same merge rule as the details.
+                        if (string.IsNullOrWhiteSpace(entry.AcctSvcrRef))
+                        {
+                            transaction.Postings = Add(transaction.Postings, posting);
+                        }
+                        else
+                        {
+                            lastTarget = AddPosting(dictTransaction, transaction, posting, entry.AcctSvcrRef);
+                        }
                     }
                     else
                     {
@@ -126,12 +144,11 @@
                             // blank.
                             if (entryDetail.TransactionDetails.Count == 0 || entryDetail.TransactionDetails.All(td => td.Currency == null))
                             {
-                                // GetTransaction may return an earlier transaction stored under
-                                // the same id. From then on, transaction refers to it and postings
-                                // accumulate there.
-                                transaction = GetTransaction(dictTransaction, transaction, string.IsNullOrWhiteSpace(entryDetail.PaymentID) ? transaction.UniqueId : entryDetail.PaymentID);
-
-                                transaction.Postings = Add(transaction.Postings, Map(entryDetail));
+                                // Only this detail goes to an earlier transaction stored under the
+                                // same id. The next detail starts from the entry's own transaction
+                                // again.
+                                var detailId = string.IsNullOrWhiteSpace(entryDetail.PaymentID) ? transaction.UniqueId : entryDetail.PaymentID;
+                                lastTarget = AddPosting(dictTransaction, transaction, Map(entryDetail), detailId);
                             }
                             else
                             {
@@ -140,12 +157,20 @@
                                 {
                                     // Each transaction detail becomes its own posting, grouped
                                     // under PaymentID, EndToEndID or UniqueId.
-                                    transaction = GetTransaction(dictTransaction, transaction, GetTransactionId(transaction, transactionDetail));
-
-                                    transaction.Postings = Add(transaction.Postings, Map(transactionDetail));
+                                    lastTarget = AddPosting(dictTransaction, transaction, Map(transactionDetail), GetTransactionId(transaction, transactionDetail));
                                 }
                             }
                         }
+                    }
+                    // No posting stayed with the entry when all of them merged into earlier
+                    // transactions. Whatever is then left of the entry's amount, such as charges
+                    // that the details do not contain, follows the last posting.
+                    bool fullyMerged = transaction.Postings == null || transaction.Postings.Length == 0;
+                    CamtTransaction chargeTarget = transaction;
+                    if (fullyMerged)
+                    {
+                        MoveAmount(transaction, lastTarget, transaction.Amount, transaction.AmountFc, transaction.IsDebit);
+                        chargeTarget = lastTarget;
                     }
                     // Mapping Chargerecords
                     if (entry.Charges != null)
@@ -156,13 +181,13 @@
                             // the single-posting branch, the same charges were already netted into
                             // the posting amount above.
                             if(charge.Amount != 0 && charge.Included )
-                            transaction.Postings = Add(transaction.Postings, Map(charge));
+                            chargeTarget.Postings = Add(chargeTarget.Postings, Map(charge));
                         }
                     }
-                    // A transaction with a blank Id is always added. Otherwise it is added only if
-                    // no transaction already in this statement has that Id, which stops a merged
-                    // transaction returned by GetTransaction from being listed twice.
-                    if (string.IsNullOrWhiteSpace(transaction.Id) || transactions.All(t => t.Id != transaction.Id))
+                    // The entry's own transaction is listed when at least one posting stayed on it.
+                    // The target of a merge needs no second look, because it was listed together
+                    // with the entry that created it.
+                    if (!fullyMerged)
                     {
                         transaction.AccountNumber = statement.AccountNumber;
                         transactions.Add(transaction);
@@ -208,11 +233,60 @@
         }
 
         /// <summary>
-        /// A blank Id falls back to the transaction's own Id. When the key is taken and Compare
-        /// matches, the stored transaction is returned and currentTransaction is not registered.
-        /// When it does not match, a new Guid is appended to make a fresh key.
-        /// </summary>
-        private CamtTransaction GetTransaction(Dictionary<string, CamtTransaction> dictTransaction, CamtTransaction currentTransaction, string Id = null)
+        /// Places one posting of an entry and returns the transaction that received it. That is
+        /// either the entry's own transaction or an earlier one with the same id. In the second
+        /// case the posting's amount leaves the entry's transaction and counts for the earlier one.
+        /// </summary>
+        private CamtTransaction AddPosting(Dictionary<string, CamtTransaction> dictTransaction, CamtTransaction entryTransaction, CamtPosting posting, string id)
+        {
+            var target = GetTransaction(dictTransaction, entryTransaction, posting, id);
+            if (!ReferenceEquals(target, entryTransaction))
+            {
+                MoveAmount(entryTransaction, target, posting.Amount, posting.AmountFc, posting.IsDebit);
+            }
+            target.Postings = Add(target.Postings, posting);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Takes an amount off one transaction and puts it on another. Amounts are relative to the
+        /// IsDebit flag of the transaction that holds them, so an amount in the opposite direction
+        /// counts the other way round. For example, a return of 100 merged into a payment of 100
+        /// leaves 0, and a larger return leaves a negative amount.
+        /// </summary>
+        private static void MoveAmount(CamtTransaction source, CamtTransaction target, decimal amount, decimal amountFc, bool isDebit)
+        {
+            if (source.IsDebit == isDebit)
+            {
+                source.Amount -= amount;
+                source.AmountFc -= amountFc;
+            }
+            else
+            {
+                source.Amount += amount;
+                source.AmountFc += amountFc;
+            }
+
+            if (target.IsDebit == isDebit)
+            {
+                target.Amount += amount;
+                target.AmountFc += amountFc;
+            }
+            else
+            {
+                target.Amount -= amount;
+                target.AmountFc -= amountFc;
+            }
+        }
+
+        /// <summary>
+        /// A blank Id falls back to the transaction's own Id. When the key is taken, Compare
+        /// matches and the posting is in the transaction's currency, the stored transaction is
+        /// returned and currentTransaction is not registered. When it does not match, a new Guid is
+        /// appended to make a fresh key.
+        /// </summary>
+        private CamtTransaction GetTransaction(Dictionary<string, CamtTransaction> dictTransaction, CamtTransaction currentTransaction, CamtPosting posting, string Id = null)
         {
             if (string.IsNullOrWhiteSpace(Id))
             {
@@ -220,13 +294,20 @@
             }
             if (dictTransaction.TryGetValue(Id, out CamtTransaction existingTransaction))
             {
-                if (Compare(currentTransaction, existingTransaction))
+                // Two details of the same entry share the id. Nothing moves between transactions,
+                // so the currency does not matter.
+                if (ReferenceEquals(currentTransaction, existingTransaction))
+                    return currentTransaction;
+
+                // The amount of a merged posting is added to the stored transaction, which only
+                // makes sense within one currency.
+                if (posting.CurrencyCode == currentTransaction.CurrencyCode && Compare(currentTransaction, existingTransaction))
                     return existingTransaction;
-                else
-                    Id = currentTransaction.Id + Guid.NewGuid().ToString();
-            }
-            // The chosen key is written back into the transaction's Id, so the duplicate check in
-            // Parse sees the same value.
+
+                Id = currentTransaction.Id + Guid.NewGuid().ToString();
+            }
+            // The chosen key is written back into the transaction's Id. When one entry brings
+            // several new ids, the last one stays.
             currentTransaction.Id = Id;
             dictTransaction.Add(Id, currentTransaction);
 
@@ -332,12 +413,15 @@
 
 
         /// <summary>
-        /// Two transactions count as the same when booking date, value date and debtor flag are
-        /// equal. Amounts and currency are not compared.
+        /// Two transactions count as the same when currency, confirmed flag, booking date, value
+        /// date and debtor flag are equal. Amounts are not compared. Currency and confirmed flag
+        /// matter because the amounts of merged postings are added up.
         /// </summary>
         private bool Compare(CamtTransaction transaction1, CamtTransaction transaction2)
         {
-            return transaction1.Date == transaction2.Date &&
+            return transaction1.CurrencyCode == transaction2.CurrencyCode &&
+                    transaction1.Confirmed == transaction2.Confirmed &&
+                    transaction1.Date == transaction2.Date &&
                     transaction1.ValueDate == transaction2.ValueDate &&
                     transaction1.IsDebtorPayment == transaction2.IsDebtorPayment;
         }
